The damage path in the enemy base class says several things more than once. The hit handler stops, replaces and restarts a coroutine twice in a row, once for the trailing damage bar and once for the attack freeze. The health ratio is computed separately in the hit handler and in the bar drain. The freeze's ending guards an assignment that is harmless without the guard, and the attack timer is reset right after Wait has already reset it. I want each of these stated once, with enemy behaviour, timings and HUD exactly as they are.

The hit handling in Enemy is the part subclasses lean on most. EnemyWarrior overrides TakeDamage and calls base.TakeDamage, and every enemy routes its hits through it. Today TakeDamage does its own bookkeeping: it clears isAttacking, fires the Hurt trigger, plays a hit sound, zeroes timerWaiting, blocks attacks, subtracts the damage and sets healthBar.fillAmount to life / maxLife. Then it runs the same stop-replace-start pattern twice. If damageBarRoutine is not null it is stopped, a fresh CoHealthBarDamageLerp is assigned and started. Then the same is done for interruptAttackRoutine with FreezeAttack.

Those two blocks differ only in which field they touch and which iterator they create. That duplication is the main thing I want gone. A third coroutine in this pattern would mean copying it again, and a slip in one copy, such as starting the new routine without stopping the old one, would let two drains or two freezes run together. A second freeze still running would set canAttack back to true early, cutting the freeze short. I want the pattern written once.

The health ratio is the second duplicate. TakeDamage writes life / maxLife into the front bar, and CoHealthBarDamageLerp loops while damageBar.fillAmount is greater than life / maxLife. Both bars have to aim at the same value, and keeping the formula in two places invites drift if the ratio is ever clamped or changed. A small private read-only property, LifeRatio, returning life / maxLife gives that value one home. It stays private because no subclass needs it yet and I do not want to widen the protected surface in a cleanup.

For the restart pattern I am adding a private RestartRoutine that takes the field by ref and the new iterator as a value. It stops whatever the field holds if it is not null, stores the new iterator in the field and starts it. Passing the field by ref lets one helper serve both the private damageBarRoutine and the protected interruptAttackRoutine. The protected field stays where and what it is, so any subclass that reads it keeps working.

One ordering detail needs checking. Today FreezeAttack() is called after the old routine has been stopped. With the helper, the caller builds the new iterator as an argument, so FreezeAttack() is called before StopCoroutine runs. That makes no difference because both are iterator methods. Calling FreezeAttack() only builds the iterator. Its body, including enemyState = null, first runs when StartCoroutine advances it, and that still happens after the old routine is stopped. The same holds for CoHealthBarDamageLerp, whose while check first reads the bar when it is started.

I also want the front-bar update and the drain restart grouped, since they are one step in the HUD: show the new life at once, then let the trailing bar catch up. A private RefreshHealthBars sets healthBar.fillAmount to LifeRatio and restarts the drain through RestartRoutine. TakeDamage then calls RefreshHealthBars and restarts the freeze with RestartRoutine(ref interruptAttackRoutine, FreezeAttack()). The existing comments move with their code. The 100-life, 25-damage example and the note that only one drain runs at a time go into RefreshHealthBars. The note that each new hit restarts the freeze stays in TakeDamage above the freeze restart. The remark above canAttack = false, that it stays false until FreezeAttack finishes, is still true.

I considered a generic helper that also calls the iterator method, for example one taking a delegate that returns an IEnumerator. It would hide the call sites and gain nothing here, since both callers already know which routine they want. Passing the iterator directly reads better.

The end of FreezeAttack checks if (!canAttack) before setting canAttack = true. If canAttack is already true, setting it again changes nothing, so the guard only adds nesting. A plain canAttack = true after the real-time wait does the same thing. Since this is the last step of the freeze the helper restarts, it belongs in this cleanup.

Attacking has a matching redundancy in the attack timer. When Wait(timeBetweenAttack) returns true, Wait has already set timerWaiting to 0 before returning. TriggerAttack does not touch timerWaiting. So the timerWaiting = 0 after TriggerAttack() writes 0 over 0. I am dropping it and rewording the comment above, so it says the count starts over because Wait resets it itself. The firstAttack flag and the rule that a gap ending while canAttack is false loses its turn are unchanged.

Here is an example with maxLife 100 and a hit of 25. Today TakeDamage sets life to 75, healthBar.fillAmount to 0.75, stops any running drain, starts a new one that lowers damageBar by speedDamageBar times Time.deltaTime each frame while it is above 0.75, and restarts the freeze. With the new lines, life becomes 75 and RefreshHealthBars sets the bar to LifeRatio, which is 0.75. It then restarts the drain through RestartRoutine, whose loop compares against LifeRatio, still 0.75. TakeDamage then restarts the freeze. The fills, the drain target and the order of these steps are the same.

Here is a second case: a second hit of 25 while the first drain is still running with damageBar at about 0.9. Today the old drain is stopped, healthBar goes to 0.5 and a new drain starts from about 0.9 toward 0.5. The freeze is stopped and restarted, so canAttack stays false for another timeFreezeAttack seconds of real time. The new code does the same: RestartRoutine sees the non-null damageBarRoutine, stops it, stores the new drain and starts it, and does the same for interruptAttackRoutine. The helper reads the field before overwriting it, so the stop hits the routine that is actually running.

On edge cases, the first hit finds both fields null. RestartRoutine skips the stop and just stores and starts, as the current null checks do. A killing hit still goes through the same steps. Whatever subclasses do on death happens around base.TakeDamage and is not affected. LifeRatio is evaluated again on each pass of the drain loop, just as the inline expression was, so a hit during a drain still moves the target. It also divides by maxLife exactly as before, so a zero maxLife behaves no differently than it does now.

Nothing outside the class has to change. TakeDamage keeps its signature and its virtual modifier, the protected fields and methods keep their names, and the new members are private. The animation event that calls SetFalseAttack, the Hurt and attack triggers and the sound calls are untouched.

A play-mode test should pin down the cases above. One hit of 25 on a 100-life enemy leaves healthBar at 0.75 and damageBar draining toward 0.75 and stopping there. Two quick hits leave a single drain running toward 0.5 and keep canAttack false until timeFreezeAttack real seconds after the second hit. With timeBetweenAttack set, attacks after the first are spaced by that gap in physics steps. A subclass override that calls base.TakeDamage should still see canAttack false right afterwards.

@@ -243,10 +243,10 @@
         }
         else if (Wait(timeBetweenAttack))
         {
-            // Wait keeps counting even while canAttack is false. If the gap ends during that time,
-            // the turn is lost and the count starts over.
+            // Wait keeps counting even while canAttack is false and resets the count itself when
+            // the gap ends, so if the gap ends during that time the turn is lost and the count
+            // starts over.
             TriggerAttack();
-            timerWaiting = 0;
         }
 
     }
@@ -268,28 +268,10 @@
 
         life = life - damage;
 
-        // For example, 100 max life taking 25 damage leaves the bar at 0.75.
-        healthBar.fillAmount = life / maxLife;
-
-        // Only one drain runs at a time; a new hit goes on from the bar's current fill.
-        if (damageBarRoutine != null)
-        {
-            StopCoroutine(damageBarRoutine);
-        }
-
-        damageBarRoutine = CoHealthBarDamageLerp();
-
-        StartCoroutine(damageBarRoutine);
+        RefreshHealthBars();
 
         // Each new hit restarts the freeze, so repeated hits keep extending it.
-        if (interruptAttackRoutine != null)
-        {
-            StopCoroutine(interruptAttackRoutine);
-        }
-
-        interruptAttackRoutine = FreezeAttack();
-
-        StartCoroutine(interruptAttackRoutine);
+        RestartRoutine(ref interruptAttackRoutine, FreezeAttack());
     }
 
     protected virtual void Death()
@@ -316,12 +298,29 @@
 
     }
 
+    /// <summary>
+    /// Remaining life as a fraction of maxLife, the fill both health bars aim for.
+    /// </summary>
+    private float LifeRatio
+    {
+        get { return life / maxLife; }
+    }
+
+    private void RefreshHealthBars()
+    {
+        // For example, 100 max life taking 25 damage leaves the bar at 0.75.
+        healthBar.fillAmount = LifeRatio;
+
+        // Only one drain runs at a time; a new hit goes on from the bar's current fill.
+        RestartRoutine(ref damageBarRoutine, CoHealthBarDamageLerp());
+    }
+
     private IEnumerator CoHealthBarDamageLerp()
     {
 
         // Runs until the trailing bar has fallen to the health ratio. For example, speedDamageBar
         // 0.5 drains half the bar per second.
-        while (damageBar.fillAmount > life / maxLife)
+        while (damageBar.fillAmount > LifeRatio)
         {
             // Uses the frame's time step, as the coroutine resumes once a frame.
             damageBar.fillAmount -= speedDamageBar * Time.deltaTime;
@@ -341,10 +340,22 @@
         // Uses real time, so the freeze lasts the same length whatever Time.timeScale is.
         yield return new WaitForSecondsRealtime(timeFreezeAttack);
 
-        if (!canAttack)
-        {
-            canAttack = true;
-        }
+        canAttack = true;
+    }
+
+    /// <summary>
+    /// Stops the coroutine held in running, if any, then stores next there and starts it.
+    /// </summary>
+    private void RestartRoutine(ref IEnumerator running, IEnumerator next)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        running = next;
+
+        StartCoroutine(running);
     }
 
     protected bool Wait(float time)
